The invoice list on the member detail page does not read as a table. Each row sizes its date, total, paid and status columns to its own text, so these values start at a different place on almost every line, and amounts cannot be compared by running an eye down the list. Every row of the same width should use the same column positions whatever its text. Totals should be right-aligned, and text should sit level with the paid box. Text too long for its column should wrap, never be cut off. The values shown and the read-only paid box stay as they are.

Each row is a separate Grid with one Star column followed by four Auto columns. An Auto column takes the width of its content, and a Grid only knows about the cells inside it. No row can therefore learn how wide the date or status is in the row above. The Star column absorbs whatever is left, so any difference in the other texts moves every column boundary to the left of that text. The code looks like a table definition, but it only gives one when all the texts happen to have equal widths.

Take a row 526 units wide, assume the check box measures 44, and keep the spacing of 8. If one invoice has a status text 30 wide, its total column ends at 436 and its check box starts at 444. If the next has a status 55 wide, the total ends at 411 and the box starts at 419. The same two columns jump by 25 units between neighbouring rows, only because of the word at the far end.

I want widths that depend on the row's width and not on its text. Weighted star columns do that: three shares for the invoice number and two each for the date, total and status. The paid column can stay Auto, because a check box carries no text and should measure the same in every row. In the same 526 units, the four gaps and the box take 76, which leaves 450 for nine shares of 50. The total then runs from 266 to 366 and the box starts at 374, for both the short and the long status.

Fixed widths in units would also line up, but they need one set of numbers that suits both a narrow and a wide window, and shares adapt without that. Measuring the widest text across all the invoices would be tighter, but a template factory builds one row at a time and has no view of the others. That work would have to live outside this method, which is too much machinery for a small list.

Once the total has a constant column, its text should end at the column's right edge, so that amounts of different length can be compared. The labels also set no vertical alignment today, so their text starts at the top of the row while the check box is usually the tallest thing in it. I centre the text vertically in all four labels and centre the box too, which also keeps a row tidy when one of its cells runs to two lines.

All four labels now need the same settings, so a small factory for a text cell is worthwhile. It is tempting to let it take the property lambda as well and call SetBinding inside, but the compiled form of SetBinding is generated from the lambda written at the call itself. A lambda passed through a parameter would not get that treatment. So the factory returns an unbound label, and each binding stays exactly where it is, with the same property. CreateInvoiceRow keeps its name and signature.

The price of shares is that a long text can no longer widen its column. Cutting it off with an ellipsis would be dangerous for an amount, so I set word wrapping explicitly: a long value makes its row taller but stays complete. Setting these properties on the label also means that an application-wide label style no longer decides them for these cells. I accept that, because the alignment is the point here. If the page has a heading row above the list, it probably has its own column widths, and that still has to be checked against the new shares.

A test can call the factory for two rows, give them invoices with a short and a long status, lay both out at the same width, and require equal horizontal positions for each of the five cells. It should also pin that the total label aligns to the end, that the labels wrap, and that the check box is still disabled and follows IsPaid. By eye, I would check a narrow window, where the date or the total is the first likely to wrap.

@@ -20,38 +20,45 @@
 
     private static View CreateInvoiceRow()
     {
-        // The star column takes the leftover width; the four Auto columns size to their content.
+        // Every row is its own grid, so text columns sized to their content would differ per row.
+        // Weighted star columns depend only on the row width and therefore line up down the list.
+        // The check box column can stay Auto: its content has the same size in every row.
         var grid = new Grid
         {
             ColumnDefinitions =
             {
-                new ColumnDefinition(GridLength.Star),
+                new ColumnDefinition(new GridLength(3, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star)),
                 new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto),
-                new ColumnDefinition(GridLength.Auto)
+                new ColumnDefinition(new GridLength(2, GridUnitType.Star))
             },
             ColumnSpacing = 8
         };
 
-        var invoiceNoLabel = new Label();
+        var invoiceNoLabel = CreateInvoiceCell();
         invoiceNoLabel.SetBinding(Label.TextProperty, static (MemberInvoice invoice) => invoice.InvoiceNo);
         grid.Add(invoiceNoLabel, 0, 0);
 
-        var issuedLabel = new Label();
+        var issuedLabel = CreateInvoiceCell();
         issuedLabel.SetBinding(Label.TextProperty, static (MemberInvoice invoice) => invoice.IssuedText);
         grid.Add(issuedLabel, 1, 0);
 
-        var totalLabel = new Label();
+        // Right-aligned so amounts of different length can be compared down the list.
+        var totalLabel = CreateInvoiceCell(TextAlignment.End);
         totalLabel.SetBinding(Label.TextProperty, static (MemberInvoice invoice) => invoice.GrandTotal);
         grid.Add(totalLabel, 2, 0);
 
         // Disabled so the box only mirrors IsPaid and cannot be toggled from the list.
-        var paidCheckBox = new CheckBox { IsEnabled = false };
+        var paidCheckBox = new CheckBox
+        {
+            IsEnabled = false,
+            VerticalOptions = LayoutOptions.Center
+        };
         paidCheckBox.SetBinding(CheckBox.IsCheckedProperty, static (MemberInvoice invoice) => invoice.IsPaid);
         grid.Add(paidCheckBox, 3, 0);
 
-        var statusLabel = new Label();
+        var statusLabel = CreateInvoiceCell();
         statusLabel.SetBinding(Label.TextProperty, static (MemberInvoice invoice) => invoice.Status);
         // Applies green only while IsPaid is true; otherwise the default text color returns.
         statusLabel.Triggers.Add(new DataTrigger(typeof(Label))
@@ -67,4 +74,19 @@
 
         return grid;
     }
+
+    /// <summary>
+    /// Creates an unbound text cell whose text sits level with the check box. Callers set the
+    /// binding themselves, because compiled bindings need the lambda at the SetBinding call.
+    /// </summary>
+    private static Label CreateInvoiceCell(TextAlignment horizontalAlignment = TextAlignment.Start)
+    {
+        return new Label
+        {
+            HorizontalTextAlignment = horizontalAlignment,
+            VerticalTextAlignment = TextAlignment.Center,
+            // Wraps instead of truncating, so a narrow column never hides part of an amount.
+            LineBreakMode = LineBreakMode.WordWrap
+        };
+    }
 }
